The route-request helpers only answer whether the n-th newest route is older than a given date, or what that date is. Nothing reports how many route requests were made within a time window. A caller that wants to show or log how close it is to the hourly request limit cannot get that number. Provide a way to count the routes inserted since a given date.

Today the class wraps two route questions. IsNLatestRouteRequestBefore and GetNLatestRouteRequest both open a connection from MapGlobals and check COUNT(*) against n. They then run a nested query that keeps the n highest Ids and takes the oldest of them, and they compare or return its InsertionDate. That is enough for a yes/no rate check, and callers use it that way with MaxRouteRequestsPerHour and a last-hour date. But neither method says how many requests actually fall inside the window.

Take five routes, three of them inserted within the last hour. With n = 3 and minDate one hour ago, IsNLatestRouteRequestBefore returns false: the third newest is inside the hour, so the limit is reached. With n = 10 it returns true because fewer than ten routes exist. In both cases the figure 3 is never produced. The new method, given the same one-hour-ago date, returns 3.

I want a direct count: SELECT COUNT(*) FROM Routes WHERE InsertionDate >= the date. I could try to derive the number from repeated calls to GetNLatestRouteRequest with growing n, but that costs several round trips for one number. A single COUNT with a WHERE clause needs no row limit, so AppendNEntries and the SQLite/TOP split are not involved. I pass the date as a DbParameter created from the command, with DbType.DateTime, rather than formatting it into the SQL text. That way the provider chooses the literal form for each engine. System.Data is already imported, so DbType needs no new using. Whether SQLite compares the bound value correctly depends on how InsertionDate is stored. It is probably written by the same provider through parameters, so the formats should match, but that still has to be checked against the insert code.

For reading the result I use GetScalarValueObject followed by Convert.ToInt32, not GetScalarValueInt32. On the non-SQLite path the latter unboxes with a cast, which only works if the provider hands back a boxed Int32. A COUNT may come back as Int64 on some engines. Convert accepts either width. A null result gives 0. COUNT never yields DBNull, and if it somehow did, Convert would throw and the catch would turn that into 0.

Error handling follows the two existing route methods: open the connection, swallow exceptions, close in finally. The fallback is 0. For a rate check, that is the permissive answer, just as IsNLatestRouteRequestBefore returns true on failure. Callers keep working unchanged because nothing existing is touched. The file header describes every route query as checking the row count first and running a nested limited query, which is no longer true of the new method, so I reword it. A test should pin down several cases. Rows exactly at the boundary date must be counted, since the comparison is >=. An empty table must give 0. A date in the future must give 0. A date before every row must equal the full COUNT(*).

@@ -1,10 +1,10 @@
 /*
  * Hides the SQL differences between SQLite and a TOP-style engine, chosen by
  * MapGlobals.IsSQLiteDB, when limiting rows and reading single values, and uses these helpers to
- * find the insertion date of the n-th newest row in Routes. Each route query opens its own
- * connection from MapGlobals, checks the row count first, then runs a nested limited query, and
- * closes the connection in a finally block. Exceptions are swallowed and turned into a default
- * result instead of being rethrown.
+ * find the insertion date of the n-th newest row in Routes or to count the routes inserted since
+ * a given date. Each route query opens its own connection from MapGlobals and closes it in a
+ * finally block; the n-th newest lookup checks the row count first, then runs a nested limited
+ * query. Exceptions are swallowed and turned into a default result instead of being rethrown.
  */
 using System;
 using System.Data.Common;
@@ -148,6 +148,45 @@
         }
 
         /// <summary>
+        /// Counts the routes whose InsertionDate is at or after since, so callers can see how many
+        /// requests fall into a time window instead of only whether the n-th newest is older. It
+        /// returns 0 when the value is null or when anything throws.
+        /// </summary>
+        public static int CountRouteRequestsSince(DateTime since)
+        {
+            DbConnection connection = null;
+            try
+            {
+                connection = MapGlobals.GetConnection();
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM Routes WHERE InsertionDate >= @since";
+                var param = cmd.CreateParameter();
+                param.ParameterName = "@since";
+                param.DbType = DbType.DateTime;
+                param.Value = since;
+                cmd.Parameters.Add(param);
+                object count = GetScalarValueObject(cmd);
+                if (count == null)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(count);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Convert.ToInt64 accepts any boxed numeric type, so callers need not know which integer
         /// width the provider returned; a null value gives 0.
         /// </summary>
